The Home tests check several rules only in the first situation where they can arise. The empty-name refusal is checked during the first-run prompt, but not when the name is changed later from Settings. An unknown country code is checked only when no country has been chosen yet. The battery is checked at a single life count. A renamed player losing the saved name, or a bad code wiping an already chosen country, would go unnoticed. Cover these later situations, and check the battery at several life counts. The existing checks must stay.

The file drives the Home scene through `Session` commands. A handful of facts carry most of the coverage. The first test enters a name and a country on a fresh save, reopens that save, and ends by opening Settings and clicking `ChangeNameBt`. Its only check there is that `[NameInput]` shows again. Nothing checks what happens after that prompt reopens. A player renaming from Settings is the normal way the stored name changes after the first run, so this is the path most likely to go wrong unnoticed.

The empty-name refusal ("Empty name not taken") is checked once, on the first-run prompt, before any name exists. In that case "unchanged" only means the default value in `before` was kept. The more telling case is a player who already has a name, opens the prompt from Settings, and confirms an empty field. There the rule must keep a real, previously saved name. I want a test that starts with a name other than Bob. That way the kept value is clearly distinguishable from the replacement.

That is awkward with the current `FirstRun` helper, because it always types `NameField Bob`. I give it a trailing optional `name` parameter that defaults to "Bob". Every existing call, `FirstRun("FR")`, `FirstRun("DE")` and `FirstRun("ZZ", save)`, keeps its meaning. The new rename test passes "Ann" and later types Bob, so the expected values run from Ann to Ann (after the empty try) to Bob. I update the header comment, which currently says the helper "enters the name Bob", so that it stays true.

The rename test also needs a save that a second session can reopen. Two tests already build such a path inline with `Path.Combine(Path.GetTempPath(), prefix + "-" + Guid)`, using the prefixes "j2" and "xx". A third copy would be one too many. I add a small `NewSave(prefix)` helper that returns exactly that string shape and use it in all three places. The prefixes stay as they are, so the file names on disk keep their current form. The comment in the first test, about a new temp path making a first run, remains accurate.

The rename test runs as follows. It calls `FirstRun("FR", save, "Ann")` and asserts the global name is Ann. Then it sends `ShowSettings`, clicks `ChangeNameBt`, empties the field and clicks `NameOK`. It expects the refusal text, `[NameInput]` still shown, and Ann still stored. Then it types Bob and confirms. A player who already has a country should not be asked for it again, so `[PlayersCountry]` must not appear, and the global name must be Bob. Finally it opens a new session on the same save. The saved name must again skip the prompt, and the save must hold Bob together with FR. I read the save with `ES2.Load<GlobalsSingleton>(MyGlobals.SaveSlot)`, the same call the first test uses.

I check the save after a reopen rather than right after `NameOK`. The first test only shows the save being written after the country is picked. I don't want the test to depend on exactly when the name alone is flushed. What matters to a player is what the next start sees.

The country fallback test has a similar gap. It sends `ChooseCountry ZZ` while no country has been chosen and asserts that the stored code "remains empty". An empty string stays empty whether the bad code is ignored or whether it resets the field. So this check cannot tell a correct rejection from one that wipes the country. The telling case is a player who already picked FR. After `ChooseCountry ZZ` the reply must still contain "Unknown country ZZ". The code must still be FR, the name France, and `MyGlobals.PlayerRegion` still Europe, the values the first test establishes for FR.

To show that one refusal doesn't leave the chooser stuck, the same test then sends `ChooseCountry DE` and expects the code DE. I stop short of asserting a region or display name for DE. Nothing in these tests pins those values, and I'd rather not invent them.

The battery test now runs at one point only. `AddLifeNb(-2)` leaves 3 lives, the gauge reads 0.60, and the comment ties this to 4 lives showing 0.80 elsewhere. From those two points, the start count is 5 (3 after taking two away) and each life is a fifth of the gauge. So a change of 0 gives 5 lives at "1.00", -1 gives 4 at "0.80", -2 gives 3 at "0.60", and -4 gives 1 at "0.20". I turn the `[Fact]` into a `[Theory]` with these four `InlineData` rows. The change, the gauge text and the life count become parameters. The -2 row reproduces today's exact assertions, so no check is loosened. The rest of the screen-switching body runs unchanged for every row. That is a little redundant but harmless, and it keeps the test in one piece instead of splitting the battery part out.

I deliberately leave out a row for zero lives. At zero the Home scene probably does something different, such as a refill timer or a blocked Play button. Asserting "0.00" would fix behaviour I have no grounds for. The full battery at 1.00 and the single life at 0.20 are the interesting ends, and both follow directly from the linear scale the existing numbers show.

`Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. `GlobalsSingleton.Instance.PlayerCountryName` is the same member the first test reads off the loaded save, so reading it off the instance uses nothing new.

The new tests rely on the globals being fresh per session. The fallback test already depends on that when it expects an empty country code after `FirstRun("ZZ", save)`. `MyGlobals.PlayerRegion` is static, and the first test resets it by hand to simulate a new process. My unknown-country test doesn't depend on its earlier value, because `FirstRun("FR")` sets it to Europe before the check. The rename test never reads the region.

For an example under the current code, `FirstRun("ZZ", save)` followed by `ChooseCountry ZZ` yields an empty `PlayerCountryCode`. That holds whether or not the bad code resets the field. Under the new test, `FirstRun("FR")` followed by `ChooseCountry ZZ` must yield FR. A reset would show up at once as an empty string instead of FR. For the rename path, the current test stops at `[NameInput]` after `ChangeNameBt`. The new one ends with the reopened save holding "Bob" and "FR", having passed through Ann, the refused empty name, and Ann again.

Nothing outside this test file changes. The Session commands, scene objects and messages used are ones the file already drives. I place the rename test right after the first-run test it extends, and the unknown-country test right after the fallback test.

@@ -2,8 +2,9 @@
  * Drives the Home scene through Session commands and checks the outcome in the returned text, the
  * globals and the save. It covers the first-run name and country prompts, the screens HomeManager
  * switches, country-specific texts, the country fallback, the translation CSV and the tutorial
- * hand. FirstRun waits out the start-up, enters the name Bob and picks a country. Passing a save
- * path makes the session use that file, so a later session can reopen the same save.
+ * hand. FirstRun waits out the start-up, enters a name (Bob unless another is given) and picks a
+ * country. Passing a save path makes the session use that file, so a later session can reopen the
+ * same save; NewSave gives such a path that no save uses yet.
  */
 using System.IO;
 using System.Linq;
@@ -12,22 +13,28 @@
 
 public class HomeTests
 {
-    static Session FirstRun(string country, string save = null)
+    static Session FirstRun(string country, string save = null, string name = "Bob")
     {
         Session s = save == null ? new Session() : new Session("--save", save);
         s.Run("wait 6");
-        s.Run("type NameField Bob");
+        s.Run("type NameField " + name);
         s.Run("click NameOK");
         s.Run("click " + country);
         return s;
     }
 
+    // A path in the temp folder that no save uses yet, so a session on it is a first run.
+    static string NewSave(string prefix)
+    {
+        return Path.Combine(Path.GetTempPath(), prefix + "-" + System.Guid.NewGuid().ToString("N"));
+    }
+
     [Fact]
     public void FirstRun_NameAndCountry_EmptyNameRefused_RegionBackOnLaterStart()
     {
         // A new temp save path makes this a first run, and the second session below reopens the
         // same file.
-        string save = Path.Combine(Path.GetTempPath(), "j2-" + System.Guid.NewGuid().ToString("N"));
+        string save = NewSave("j2");
         Session s = new Session("--save", save);
         s.Run("wait 6");
         string before = GlobalsSingleton.Instance.PlayerName;
@@ -64,17 +71,48 @@
     }
 
     [Fact]
-    public void HomeScreens_ShownAndHiddenByHomeManager_BatteryShowsLives()
+    public void NameChangeFromSettings_ReplacesTheSavedName_EmptyNameKeepsTheOld()
+    {
+        string save = NewSave("nm");
+        Session s = FirstRun("FR", save, "Ann");
+        Assert.Equal("Ann", GlobalsSingleton.Instance.PlayerName);
+        // An empty name is refused from Settings as on the first run, and Ann stays.
+        s.Run("send HomeManager ShowSettings");
+        s.Run("click ChangeNameBt");
+        s.Run("type NameField");
+        Assert.Contains("Empty name not taken", s.Run("click NameOK"));
+        Assert.Contains("[NameInput]", s.Run("show"));
+        Assert.Equal("Ann", GlobalsSingleton.Instance.PlayerName);
+        // A new name replaces the old one without asking for the country again.
+        s.Run("type NameField Bob");
+        s.Run("click NameOK");
+        Assert.DoesNotContain("[PlayersCountry]", s.Run("show"));
+        Assert.Equal("Bob", GlobalsSingleton.Instance.PlayerName);
+
+        // A later start finds the new name next to the country chosen on the first run.
+        s = new Session("--save", save);
+        s.Run("wait 6");
+        Assert.DoesNotContain("[NameInput]", s.Run("show"));
+        GlobalsSingleton saved = ES2.Load<GlobalsSingleton>(MyGlobals.SaveSlot);
+        Assert.Equal(new[] { "Bob", "FR" }, new[] { saved.PlayerName, saved.PlayerCountryCode });
+    }
+
+    [Theory]
+    [InlineData(0, "1.00", 5)]
+    [InlineData(-1, "0.80", 4)]
+    [InlineData(-2, "0.60", 3)]
+    [InlineData(-4, "0.20", 1)]
+    public void HomeScreens_ShownAndHiddenByHomeManager_BatteryShowsLives(int change, string gauge, int lives)
     {
         Session s = FirstRun("FR");
-        // Two lives fewer leave 3, shown as a 0.60 battery, just as 4 lives show 0.80 in
-        // NetworkTests.
-        LifeManager.Instance.AddLifeNb(-2);
+        // Each life is a fifth of the battery: two lives fewer leave 3, shown as a 0.60 battery,
+        // just as 4 lives show 0.80 in NetworkTests.
+        LifeManager.Instance.AddLifeNb(change);
         s.Run("send HomeManager ShowHome");
         s.Run("wait 3");
         string shown = s.Run("show");
-        Assert.Contains("BatteryGauge 0.60", shown);
-        Assert.Contains("LivesTxt: 3", shown);
+        Assert.Contains("BatteryGauge " + gauge, shown);
+        Assert.Contains("LivesTxt: " + lives, shown);
         Assert.Contains("[CrossPromo]", shown);
         s.Run("send HomeManager HideCrossPromo");
         shown = s.Run("show");
@@ -118,7 +156,7 @@
     [Fact]
     public void CountryIndexFallback_UnknownCodeIgnored_NoCountryShowsTheOtherFlag()
     {
-        string save = Path.Combine(Path.GetTempPath(), "xx-" + System.Guid.NewGuid().ToString("N"));
+        string save = NewSave("xx");
         Session s = FirstRun("ZZ", save);
         Assert.Contains("[PlayersCountry]", s.Run("show"));
         // ZZ matches no listed country, so the prompt stays and the stored code remains empty.
@@ -135,6 +173,20 @@
         Animator flag = Object.FindObjectsOfType<RowDisplayer>().Select(r => r.FlagPic.GetComponent<Animator>()).First(a => a.LastCall != null);
         float xx = Object.FindObjectOfType<CountryData>().GetCountryIndexFromCode("XX");
         Assert.Equal("Play FlagAnimatedUi -1 " + xx / 233f, flag.LastCall);
+    }
+
+    [Fact]
+    public void UnknownCountryAfterAChoice_KeepsTheCountryAndRegion()
+    {
+        Session s = FirstRun("FR");
+        // With no country yet an empty code proves little; here ZZ must leave FR in place.
+        Assert.Contains("Unknown country ZZ", s.Run("send PlayersCountry ChooseCountry ZZ"));
+        Assert.Equal("FR", GlobalsSingleton.Instance.PlayerCountryCode);
+        Assert.Equal("France", GlobalsSingleton.Instance.PlayerCountryName);
+        Assert.Equal("Europe", MyGlobals.PlayerRegion);
+        // The refusal does not block a later valid choice.
+        s.Run("send PlayersCountry ChooseCountry DE");
+        Assert.Equal("DE", GlobalsSingleton.Instance.PlayerCountryCode);
     }
 
     [Fact]
